The login code can check signed login data but offers no way to produce it. Whoever hands out a login must rebuild every field hash and the total by hand: which key goes where, how the expiration is written, that the user level is hashed as its number, and in what order the parts are joined. Any slip surfaces only as an "invalid" exception on the receiving side. Callers in other projects should be able to obtain all the hashes for a database login and for a full user login, guaranteed to pass the existing checks. Verification results and messages must stay as they are.

The class knows everything about how login data is signed, but it only exposes the receiving half. IsValidDatabaseLogin takes a random text, an expiration, a hash for each and a total hash, and it throws when one of them does not match. IsValidLogin does the same with six fields. Nothing returns the set of hashes those methods want. GetHash1 gives the first-key hash of a single value, but it is internal, and the second-key formula exists only inside the condition of CheckHash2, where its result is compared and thrown away.

So a producer has to repeat the rules itself. The rules are easy to get wrong: the expiration is hashed as yyyyMMdd text, the level as its integer text, and the database total runs over the field hashes exactly as sent. A producer that hashes the level by its name, for instance, gets "UserLevel hash invalid" on the other side and no hint about the reason. The knowledge belongs next to the checks, where both halves can share it.

I add two public methods, SignDatabaseLogin and SignLogin, that mirror the parameter order of the two IsValid methods, with the hashes as out parameters. They have to be public because a producer probably lives in another assembly, which GetHash1 cannot serve. I could instead make GetHash1 public and add a public second-key function, but then the date text, the level text and the joining order would still be every caller's problem, and that is the part that goes wrong. A result class would also work, yet the IsValid methods take loose strings, so out parameters let a caller pass the same variables straight on.

To keep signing and checking from drifting apart, they should share their building blocks. GetHash2 becomes the counterpart of GetHash1 for the second key, and CheckHash1 and CheckHash2 compare against those two functions instead of spelling out the formula again. Key, value, algorithm name and uppercase conversion are the same as in the conditions they replace. The hash is still computed before hash.ToUpper() is reached, so a null hash still throws a NullReferenceException there, as the summary on CheckHash1 says. The date format moves into GetDateText, which both IsValid methods and both Sign methods call.

Take a database login with random "abc" and an expiration of 31 January 2030, 14:30. At present the check hashes "abc" and "20300131" with the first key and compares, but the caller has no method that hands it those values. With the new code, SignDatabaseLogin returns the first-key hash of "abc", the first-key hash of "20300131" and the second-key hash of the two joined, each 40 uppercase hex characters. IsValidDatabaseLogin arrives at the same text "20300131" through GetDateText, so its date check gives the same answer as before for any hash it is handed.

For the full login, a level whose integer value is 2 is signed as "2", because SignLogin applies the same cast to int that the level check applies. The level's name never enters the hash. The six field hashes are joined in the order in which the parameters are declared. IsValidLogin has to join them in that same order for its total, which is the one point I want to confirm against its total check rather than trust to the parameter list.

Letter case deserves care. The field checks uppercase the hash they receive, but the database total is taken over the field hashes as sent. The Sign methods return uppercase field hashes and compute the total over precisely those strings, so a caller that passes them on untouched is consistent. A caller that lowercases the field hashes afterwards would still pass the field checks and then fail the database total. That is how the check behaves today, and I leave it alone.

Signing does not judge its input. A null text is concatenated as empty on both sides, so it signs and verifies alike. An expiration that lies in the past is signed without complaint; refusing it remains the verifier's task, and a second opinion in the signer would only duplicate that rule. Callers of IsValidLogin and CheckHash1 in the web code, and the configuration class that stores the result of GetHash1, keep the same signatures and the same values.

A test should sign a database login and a full login with a future expiration and expect the matching IsValid method to return true. For the full login it should use six distinct values, so that a swapped pair in the total cannot hide. Changing one field after signing should give that field's own message, such as "Expiration hash invalid". Lowercasing a returned field hash should still satisfy CheckHash1, which pins the case rule through the shared functions.

@@ -1,9 +1,10 @@
 /*
- * Verifies signed login data. Each field arrives with a hash, which CheckHash1 recomputes with the
+ * Signs and verifies login data. The Sign methods produce the hashes that the matching IsValid
+ * methods accept. On verifying, each field arrives with a hash, which CheckHash1 recomputes with the
  * first key. CheckHash2 then checks a total hash over the concatenated field hashes with the
  * second key. Both are SHA-1 hex of key plus value from
  * FormsAuthentication.HashPasswordForStoringInConfigFile, compared in uppercase, so letter case of
- * a hash does not matter. The login methods return true or throw an exception naming the first
+ * a hash does not matter. The IsValid methods return true or throw an exception naming the first
  * failing check; they never return false.
  */
 using System;
@@ -16,12 +17,22 @@
         private static string strKey1 = "HASH_KEY_1_PLACEHOLDER";
         private static string strKey2 = "HASH_KEY_2_PLACEHOLDER";
 
+        /// <summary>
+        /// Produces the hashes that IsValidDatabaseLogin accepts for the same values until they expire.
+        /// </summary>
+        public static void SignDatabaseLogin(string random, out string randomHash, DateTime expiration, out string expirationHash, out string totalHash)
+        {
+            randomHash = GetHash1(random);
+            expirationHash = GetHash1(GetDateText(expiration));
+            totalHash = GetHash2(randomHash + expirationHash);
+        }
+
         public static bool IsValidDatabaseLogin(string random, string randomHash, DateTime expiration, string expirationHash, string totalHash)
         {
             if (!CheckHash1(random, randomHash)) { throw new Exception("Random hash invalid"); }
             // Only the yyyyMMdd date is covered by the hash, while the expiry test below compares
             // the full DateTime with the current time.
-            if (!CheckHash1(expiration.ToString("yyyyMMdd"), expirationHash)) { throw new Exception("Expiration hash invalid"); }
+            if (!CheckHash1(GetDateText(expiration), expirationHash)) { throw new Exception("Expiration hash invalid"); }
             // The total is computed over the part hashes exactly as sent, so their letter case
             // changes it, unlike the single-field checks.
             if (!CheckHash2(randomHash + expirationHash, totalHash)) { throw new Exception("Total hash invalid"); }
@@ -31,12 +42,28 @@
         }
 
 
+        /// <summary>
+        /// Produces the hashes that IsValidLogin accepts for the same values until they expire.
+        /// </summary>
+        public static void SignLogin(string userFullName, out string hashUserFullName, DateTime expirationDate, out string hashExpirationDate,
+            string randomString, out string hashRandomString, eUserLevels userLevel, out string hashUserLevel,
+            string userName, out string hashUserName, string hardwareId, out string hashHardwareId, out string hashTotal)
+        {
+            hashUserFullName = GetHash1(userFullName);
+            hashExpirationDate = GetHash1(GetDateText(expirationDate));
+            hashRandomString = GetHash1(randomString);
+            hashUserLevel = GetHash1(((int)userLevel).ToString());
+            hashUserName = GetHash1(userName);
+            hashHardwareId = GetHash1(hardwareId);
+            hashTotal = GetHash2(hashUserFullName + hashExpirationDate + hashRandomString + hashUserLevel + hashUserName + hashHardwareId);
+        }
+
         public static bool IsValidLogin(string userFullName, string hashUserFullName, DateTime expirationDate, string hashExpirationDate,
             string randomString, string hashRandomString, eUserLevels userLevel, string hashUserLevel,
             string userName, string hashUserName, string hardwareId, string hashHardwareId, string hashTotal)
         {
             if (!CheckHash1(userFullName, hashUserFullName)) { throw new Exception("UserFullName hash invalid(" + userFullName + " / " + hashUserFullName + ")"); }
-            if (!CheckHash1(expirationDate.ToString("yyyyMMdd"), hashExpirationDate)) { throw new Exception("ExpirationDate hash invalid"); }
+            if (!CheckHash1(GetDateText(expirationDate), hashExpirationDate)) { throw new Exception("ExpirationDate hash invalid"); }
             if (!CheckHash1(randomString, hashRandomString)) { throw new Exception("Randomstring hash invalid"); }
             // The level is hashed as its integer text, so level value 2 is hashed as "2".
             if (!CheckHash1(((int)userLevel).ToString(), hashUserLevel)) { throw new Exception("UserLevel hash invalid"); }
@@ -57,12 +84,23 @@
             return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strKey1 + valueToHash, "sha1").ToUpper();
         }
 
+        private static string GetHash2(string valueToHash)
+        {
+            return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strKey2 + valueToHash, "sha1").ToUpper();
+        }
+
+        // The text form in which a date is hashed, for signing and verifying alike.
+        private static string GetDateText(DateTime date)
+        {
+            return date.ToString("yyyyMMdd");
+        }
+
         /// <summary>
         /// A null hash throws NullReferenceException at ToUpper instead of returning false.
         /// </summary>
         public static bool CheckHash1(string valueToHash, string hash)
         {
-            if (System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strKey1 + valueToHash, "sha1").ToUpper() == hash.ToUpper())
+            if (GetHash1(valueToHash) == hash.ToUpper())
             {
                 return true;
             }
@@ -71,7 +109,7 @@
 
         public static bool CheckHash2(string valueToHash, string hash)
         {
-            if (System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strKey2 + valueToHash, "sha1").ToUpper() == hash.ToUpper())
+            if (GetHash2(valueToHash) == hash.ToUpper())
             {
                 return true;
             }
